Deciding which context-menu items to offer does far more work than it needs to when many elements are selected in the grid. The set-zone check examines the same element once for every selected cell of its row. The wall-joins check carries on through the whole selection after its answer is settled. The type-parameter check repeats the same parameter lookup for every element that shares a type. Opening the menu should stay quick on large selections, with each check doing only the work its answer needs. Which items are offered for a given selection must not change.

These predicates run while the user waits. I know that the menu-opening code calls `IsElementsOfSingleCategory`, `SetAllowDisallowWallJoinsEndMenu` and `SetMenuItemSetZone` in turn, and that `CheckForTypeParameters` is consulted when a value or type is being changed. Their cost therefore adds directly to the delay before anything appears, and it grows with the size of the selection.

`SetMenuItemSetZone` is the worst case. The question it answers concerns elements, and each grid row stands for one element, but the loops go over cells. When several rows are selected, it checks every selected row and then every selected cell. In Windows Forms, `SelectedCells` already includes the cells of fully selected rows, so those rows are examined once more for every column. Each examination also looks up the `ZALTEZAElementHid` cell by name twice, once for the document check and once for the category check.

The getters add to this. `SelectedRows` and `SelectedCells` on a `DataGridView` build a new collection on every access. For a selection of several rows, the present conditions and loops read each of them three times. `CheckForTypeParameters` has a smaller version of the same problem, because it reads `SelectedCells` once for the same-column test and again for the loop.

Take 200 fully selected rows in a grid of 30 columns, all with category id -2003600. Today the row loop performs 200 checks and the cell loop performs 6000, which makes 6200 checks and 12400 lookups by column name, and the result is true. If I first gather the owning rows into a `HashSet<DataGridViewRow>`, the same selection needs 200 checks and 200 lookups, and the result is still true. `DataGridViewRow` uses reference equality, which is exactly what is wanted here, since a selected row and the `OwningRow` of its cells are the same object.

The set-zone check also fails to stop early. A wrong category only sets `vis` to false, and the loops continue. Every other way out of the method also gives false, whether through the document check or through the catch, so nothing that happens later can turn the answer back to true. Returning false at the first wrong category is therefore safe. If the first of those 200 rows holds a door, one check settles the answer instead of 6200.

Gathering the rows first also makes the split between narrow and wide selections unnecessary. The narrow branch looks only at cells, but a single selected row contributes its own cells, so adding that row to the set brings in no extra element. An empty selection enters no loop and gives true under both forms. The one remaining difference is that `IsSelectedCellsOnSameRow` is no longer called. It probably just returns a value for an empty collection, but that should be confirmed, because an exception from it would today be turned into false.

`SetAllowDisallowWallJoinsEndMenu` counts walls and compares the count with the list size at the end. A non-wall simply leaves the count short, so the method goes on checking documents and categories for a selection that has already failed. With 1000 elements of which the first is a door and the rest are walls in the active document, the loop runs 1000 times, reaches a count of 999 and returns false. Returning false at the door gives the same answer after one element. The count then has no purpose except to reject an empty selection, and `elements.Count != 0` expresses that directly. One narrow consequence is that an element placed after the first non-wall is no longer touched, so an exception from reading such an element would not surface. I consider that acceptable, since the answer is already fixed by then.

Both that method and `IsElementsOfSingleCategory` read the `Category` property twice for each element, once for the null test and once for the id. That property is a call into the Revit API and probably creates a wrapper object each time, so I keep the result in a local variable. For 500 walls, this halves the reads in `IsElementsOfSingleCategory` from 1000 to 500. The rule of skipping elements without a category and the value handed back through `singleCategoryId` both stay as they are.

In `CheckForTypeParameters`, the expensive repetition is `ParameterUtilsAc.GetParameter`, which runs for every selected cell whose element has a type. The loop is entered only when all selected cells share one column, so `cell.OwningColumn.Name` is the same for the entire call, and the answer depends only on the type. I remember the ids of types whose parameter has been found writable and skip the lookup when one of them comes up again. With 400 instances of three suitable types, this means three parameter lookups instead of 400, and the result is true in both cases. Failing types need no entry, because a missing or read-only parameter already returns false at once.

I considered recognising the type from `GetTypeId` before calling `GetObjectTypeAsElement`, which would save that call as well. However, the helper may treat some elements specially, and using the raw type id could then change the outcome. I keep calling the helper and use the id of the element it returns as the key. An id is unique only within one document, and the selected elements probably all belong to the active document by this point, so a set that lives for a single call is sound.

Keeping results between menu openings would save more, but the model, the parameters and the selection can all change in between, and a stale answer would offer the wrong item. Every set created here is local to one call, so there is nothing to invalidate.

Tests should pin the results rather than the speed. For the set-zone check, they should cover whole rows, loose cells, a mixture of both, an empty selection, and a wrong category in the first and in the last position. For the wall menu, they should cover an empty list, only walls, and a non-wall at either end. For type parameters, two types where only the second has a read-only parameter must still give false, and repeated instances of a writable type must give true. Counting the calls to `GetParameter` for a selection of one type would guard the saving itself.

@@ -279,9 +279,13 @@
         /// </summary>
         private bool CheckForTypeParameters(UIApplication uiApp)
         {
-            if (LanmeNo.Utilities.DgvUtils.IsSelectedCellsOnSameColumn(_elementBrowser.bidBrowser.dataGridView.SelectedCells))
-            {
-                foreach (DataGridViewCell cell in _elementBrowser.bidBrowser.dataGridView.SelectedCells)
+            // The getter builds a new collection on every access, so the selection is read once.
+            DataGridViewSelectedCellCollection selectedCells = _elementBrowser.bidBrowser.dataGridView.SelectedCells;
+            if (LanmeNo.Utilities.DgvUtils.IsSelectedCellsOnSameColumn(selectedCells))
+            {
+                // All cells share one column, so a type found writable once needs no second lookup.
+                HashSet<ElementId> writableTypes = new HashSet<ElementId>();
+                foreach (DataGridViewCell cell in selectedCells)
                 {
                     // Each row carries its own set of parameter names and its `ElementInfoCS` in
                     // hidden cells; both casts throw if those columns hold other types.
@@ -303,12 +307,18 @@
                             Element elementType = LanmeNo.ElementUtils.ElementInfoUtils.GetObjectTypeAsElement(ceir.Element, null);
                             if (elementType != null)
                             {
+                                if (writableTypes.Contains(elementType.Id))
+                                    continue;
+
                                 Autodesk.Revit.DB.Parameter param = LanmeNo.ElementUtils.ParameterUtilsAc.GetParameter(elementType, cell.OwningColumn.Name);
 
                                 if (param != null)
                                 {
                                     if (!param.IsReadOnly)
+                                    {
+                                        writableTypes.Add(elementType.Id);
                                         continue;
+                                    }
                                 }
                                 return false;
                             }
@@ -335,13 +345,14 @@
 
             foreach (Element e in elements)
             {
-                if (e.Category != null)
+                Autodesk.Revit.DB.Category category = e.Category;
+                if (category != null)
                 {
                     if (singleCategoryId == null)
-                        singleCategoryId = e.Category.Id;
+                        singleCategoryId = category.Id;
                     else
                     {
-                        if (singleCategoryId.IntOrLong() != e.Category.Id.IntOrLong())
+                        if (singleCategoryId.IntOrLong() != category.Id.IntOrLong())
                             return false;
                     }
                 }
@@ -494,25 +505,19 @@
         /// </summary>
         private bool SetAllowDisallowWallJoinsEndMenu(List<Element> elements, UIApplication uiApp)
         {
-            int count = 0;
-
             foreach (Element el in elements)
             {
                 if (!DocumentUtils.IsActiveUIDocument(uiApp, el.Document))
                     return false;
 
-                if (el.Category == null)
-                    return false;
-                else if (el.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Walls)
-                    count++;
-            }
-
-            // The count must equal the list size because non-wall elements are skipped rather than
-            // rejected in the loop; `count != 0` keeps an empty selection from passing.
-            if ((count == elements.Count) && count != 0)
-                return true;
-
-            return false;
+                // The first element that is not a wall settles the answer.
+                Autodesk.Revit.DB.Category category = el.Category;
+                if (category == null || category.Id.IntOrLong() != (long)BuiltInCategory.OST_Walls)
+                    return false;
+            }
+
+            // An empty selection passes the loop untouched and must not enable the menu.
+            return elements.Count != 0;
         }
 
         /// <summary>
@@ -617,51 +622,32 @@
         /// </summary>
         private bool SetMenuItemSetZone(UIApplication uiApp)
         {
-            bool vis = true;
             try
             {
-                // A single row, a single cell, or cells all on one row are checked cell by cell,
-                // since those cells all name one or few elements.
-                if (_elementBrowser.bidBrowser.dataGridView.SelectedRows.Count == 1 || _elementBrowser.bidBrowser.dataGridView.SelectedCells.Count == 1 || LanmeNo.Utilities.DgvUtils.IsSelectedCellsOnSameRow(_elementBrowser.bidBrowser.dataGridView.SelectedCells))
-                {
-                    foreach (DataGridViewCell cell in _elementBrowser.bidBrowser.dataGridView.SelectedCells)
-                    {
-                        DataGridViewRow row = cell.OwningRow;
-                        if (!DocumentUtils.IsActiveUIDocument(uiApp, ((ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value).Element.Document))
-                            return false;
-
-                        if (((ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value).Element.Category.Id.IntOrLong() != -2003600)
-                            vis = false;
-                    }
-                }
-                else if (_elementBrowser.bidBrowser.dataGridView.SelectedRows.Count > 1 || !LanmeNo.Utilities.DgvUtils.IsSelectedCellsOnSameRow(_elementBrowser.bidBrowser.dataGridView.SelectedCells))
-                {
-                    // For wider selections both the selected rows and the selected cells are
-                    // checked, because a grid selection may contain whole rows, loose cells, or
-                    // both.
-                    foreach (DataGridViewRow row in _elementBrowser.bidBrowser.dataGridView.SelectedRows)
-                    {
-                        if (!DocumentUtils.IsActiveUIDocument(uiApp, ((ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value).Element.Document))
-                            return false;
-
-                        if (((ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value).Element.Category.Id.IntOrLong() != -2003600)
-                            vis = false;
-                    }
-                    foreach (DataGridViewCell cell in _elementBrowser.bidBrowser.dataGridView.SelectedCells)
-                    {
-                        if (!DocumentUtils.IsActiveUIDocument(uiApp, ((ElementInfoCS)cell.OwningRow.Cells["ZALTEZAElementHid"].Value).Element.Document))
-                            return false;
-
-                        if (((ElementInfoCS)cell.OwningRow.Cells["ZALTEZAElementHid"].Value).Element.Category.Id.IntOrLong() != -2003600)
-                            vis = false;
-                    }
+                DataGridView dataGrid = _elementBrowser.bidBrowser.dataGridView;
+                // A grid selection may contain whole rows, loose cells, or both. Each row holds
+                // one element, so the rows are gathered first and every element is checked once.
+                HashSet<DataGridViewRow> rows = new HashSet<DataGridViewRow>();
+                foreach (DataGridViewRow row in dataGrid.SelectedRows)
+                    rows.Add(row);
+                foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+                    rows.Add(cell.OwningRow);
+
+                foreach (DataGridViewRow row in rows)
+                {
+                    Element element = ((ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value).Element;
+                    if (!DocumentUtils.IsActiveUIDocument(uiApp, element.Document))
+                        return false;
+
+                    if (element.Category.Id.IntOrLong() != -2003600)
+                        return false;
                 }
             }
             catch (Exception)
             {
-                vis = false;
-            }
-            return vis;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Hands the real work to the task executor, which decides between modal and modeless
